The fields of a table-metadata record are spelled out separately in every place that uses them. Insert and update each list the same fifteen parameters, and the single read and the schema listing each list the same sixteen columns. A field that is added or retyped in one place and forgotten in its twin would be lost or misread without any compile error. Each direction, writing and reading, should be described only once, so that insert and update cannot drift apart and neither can the two reads. Procedure names, parameters, results and error behaviour must stay exactly as they are.

This class moves one record type between objects and the repository, and it describes that record four times. Create builds fifteen parameters by hand, and Update builds one for the key and then the same fifteen again. Read copies sixteen columns from the reader into an object, and GetAllTableInfoBySchemaInfoID copies the same sixteen inside its loop. The real knowledge in the file is a list of names and types, and nothing ties its four copies together.

I first compare the copies, because merging them is only safe if they agree. In Create and Update the fifteen shared parameters carry the same names, from @SchemaInfoID through @TimeRun, in the same order, with the same DbType and the same source property. The only difference in substance is @TableInfoID, which Update sends first and Create leaves out. The two read mappings also match column for column, including Row_Count_Out, which both take with GetInt32 and widen to long.

So nothing is wrong with the values today. The weakness is what happens at the next schema change. If someone adds a column and covers Create but not Update, inserts store it while updates either fail on a missing parameter or quietly skip it, depending on how the procedure declares it. If the column reaches Read but not the listing, the same record looks different depending on how it was loaded. The compiler notices neither mistake.

The halves pair up naturally: the two writes share parameters and the two reads share columns. I therefore want one private method per direction. AddRecordParameters takes a command and a record and adds the fifteen shared parameters. FillTableInfo takes a reader on its current row and a record and copies the sixteen columns. Both are static, since neither needs anything from the instance, and the class keeps declaring no fields.

I consider going further, with a single table of field descriptors that drives both directions. That would need a name, a DbType, a getter and a setter per field, with delegates to tie them together. It also has to treat TableInfoID specially, because the insert does not send it and the read does return it. For sixteen fixed fields that is more machinery than the problem deserves, and it would replace typed reader calls with something harder to follow.

Another temptation is to squeeze each parameter block into a one-line call. I leave the blocks in the form Create already has. They become the body of the shared method as they stand, so it is easy to confirm that the insert sends what it sent before. What goes away is Update's second copy, which is where the bulk of the repetition sits.

The key needs care. AddRecordParameters must not add @TableInfoID, because the insert procedure gets its key the other way round: Create takes it from ExecuteScalar. Update keeps building that parameter itself and calls the shared method afterwards, so the key still comes first. Parameters for a stored procedure are normally matched by name, but keeping the order means I do not have to rely on that.

Take a record with SchemaInfoID 3, TableID 12 and TableInfoID 41. Today Create puts fifteen parameters on the command, starting with @SchemaInfoID = 3 and @TableID = 12, and Update puts sixteen, starting with @TableInfoID = 41 and then the same fifteen. Under the new code Create still ends up with fifteen and Update with sixteen, with equal names, values, types and order. Only the place where the fifteen are written down is different.

On the read side, FillTableInfo fills an object it is given instead of creating one. That matters for Read, which builds its VelvimexTableInfo before it checks for a row, so a missing key yields an empty object and not null. If the mapper created the object, Read would need a second path for the miss. The listing creates a new object per row anyway, so it simply passes that object in.

Consider a row with TableInfoID 7, Row_Count_Out 1200 and a NULL Description. Both present mappings set the key to 7, set the count to 1200 as a long, and skip Description, so that property stays as the new object has it. The shared mapper runs the same checks and gives the same three outcomes whether Read or the listing calls it. A column name absent from the result set still makes GetOrdinal throw, and since the call sits inside the try of each method, the exception is still logged and rethrown there.

The column lists stay out of the mapper on purpose. Read loads ColumnInfoList while its own reader is open, and the listing waits until its reader is closed and its connection released. Folding that lookup into FillTableInfo would make the listing start a lookup in the middle of its loop, which its comments explicitly avoid. So the mapper copies only what is in the row, and each method keeps its own timing for the rest.

I also keep the parameter call before the try block in both writes, which is where the parameters are built now. A record whose property throws therefore fails in the same way as today, without passing through the logging in the catch. One could argue for moving that work inside the try, but it would change what gets logged and when the connection is handed back. That is a separate decision from removing the duplication.

A few comments have to follow the code. The note about Row_Count_Out being sent as Int32 refers to how Read and the listing take it back, and it should now point at the shared mapper. The remark about a missing column being rethrown "below" is no longer right once it lives in a method without a catch. The file header should say where each direction is described, since that is the first thing someone adding a field needs to know. The public signatures stay, so VelvimexTableInfo, which calls all five operations, needs no change.

A test should pin the agreement and not the helpers themselves. Creating a record with a distinct value in every field, reading it back, updating every field and reading it again covers both directions. Comparing the result of Read with the matching entry from GetAllTableInfoBySchemaInfoID shows that the two loads agree. I would add a Read with an unknown key that expects an empty object, and a row with NULL text columns. These probably need a repository database, because the connection comes from a static pool.

@@ -7,6 +7,8 @@
  * block, so the class holds no state between calls. Failures are logged through VelvimexLogger and
  * rethrown unchanged. Read and the schema listing also fill each record's ColumnInfoList through
  * VelvimexColumnInfo.GetAllColumnInfoByTableInfoID, so a loaded table arrives with its columns.
+ * The fields of a record are listed once per direction: AddRecordParameters serves the insert and
+ * the update, and FillTableInfo serves both reads. A new field belongs in each of the two.
  */
 using System;
 using System.Data;
@@ -72,29 +74,7 @@
                 // Only the first row is read; any further rows the procedure returns are ignored.
                 if (reader.Read())
                 {
-
-                    // Each field is looked up by column name and copied only when it is not
-                    // DBNull, so a NULL column leaves that property as the freshly built object
-                    // has it. A column name absent from the result set makes GetOrdinal throw,
-                    // which is logged and rethrown below.
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableInfoID"))) tableInfo.TableInfoID = reader.GetInt32(reader.GetOrdinal("TableInfoID"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("SchemaInfoID"))) tableInfo.SchemaInfoID = reader.GetInt32(reader.GetOrdinal("SchemaInfoID"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableID"))) tableInfo.TableID = reader.GetInt32(reader.GetOrdinal("TableID"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("DatabaseName"))) tableInfo.DatabaseName = reader.GetString(reader.GetOrdinal("DatabaseName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("CatalogName"))) tableInfo.CatalogName = reader.GetString(reader.GetOrdinal("CatalogName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("SchemaName"))) tableInfo.SchemaName = reader.GetString(reader.GetOrdinal("SchemaName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableName"))) tableInfo.TableName = reader.GetString(reader.GetOrdinal("TableName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableType"))) tableInfo.TableType = reader.GetString(reader.GetOrdinal("TableType"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("Description"))) tableInfo.Description = reader.GetString(reader.GetOrdinal("Description"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("ColumnCount"))) tableInfo.ColumnCount = reader.GetInt32(reader.GetOrdinal("ColumnCount"));
-                    // The count is read with GetInt32 and widened to long, so this column has to
-                    // come back as a 32-bit integer.
-                    if (!reader.IsDBNull(reader.GetOrdinal("Row_Count_Out"))) tableInfo.Row_Count_Out = (long)reader.GetInt32(reader.GetOrdinal("Row_Count_Out"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("RowSize"))) tableInfo.RowSize = reader.GetDouble(reader.GetOrdinal("RowSize"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableSize"))) tableInfo.TableSize = reader.GetDouble(reader.GetOrdinal("TableSize"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserComment1"))) tableInfo.UserComment1 = reader.GetString(reader.GetOrdinal("UserComment1"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserComment2"))) tableInfo.UserComment2 = reader.GetString(reader.GetOrdinal("UserComment2"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TimeRun"))) tableInfo.TimeRun = reader.GetDateTime(reader.GetOrdinal("TimeRun"));
+                    FillTableInfo(reader, tableInfo);
                     // The column list is fetched inside the row check while this reader is still
                     // open, so it is only loaded when a record was found. The lookup is passed the
                     // object just filled from the row.
@@ -120,6 +100,36 @@
         }
 
         /// <summary>
+        /// Copies the current row of reader into tableInfo, for Read and the schema listing alike.
+        /// The caller positions the reader, and loads the column list itself when it is ready to.
+        /// </summary>
+        private static void FillTableInfo(IDataReader reader, IVelvimexTableInfo tableInfo)
+        {
+            // Each field is looked up by column name and copied only when it is not DBNull, so a
+            // NULL column leaves that property as the object passed in has it. A column name
+            // absent from the result set makes GetOrdinal throw, which the calling method logs
+            // and rethrows.
+            if (!reader.IsDBNull(reader.GetOrdinal("TableInfoID"))) tableInfo.TableInfoID = reader.GetInt32(reader.GetOrdinal("TableInfoID"));
+            if (!reader.IsDBNull(reader.GetOrdinal("SchemaInfoID"))) tableInfo.SchemaInfoID = reader.GetInt32(reader.GetOrdinal("SchemaInfoID"));
+            if (!reader.IsDBNull(reader.GetOrdinal("TableID"))) tableInfo.TableID = reader.GetInt32(reader.GetOrdinal("TableID"));
+            if (!reader.IsDBNull(reader.GetOrdinal("DatabaseName"))) tableInfo.DatabaseName = reader.GetString(reader.GetOrdinal("DatabaseName"));
+            if (!reader.IsDBNull(reader.GetOrdinal("CatalogName"))) tableInfo.CatalogName = reader.GetString(reader.GetOrdinal("CatalogName"));
+            if (!reader.IsDBNull(reader.GetOrdinal("SchemaName"))) tableInfo.SchemaName = reader.GetString(reader.GetOrdinal("SchemaName"));
+            if (!reader.IsDBNull(reader.GetOrdinal("TableName"))) tableInfo.TableName = reader.GetString(reader.GetOrdinal("TableName"));
+            if (!reader.IsDBNull(reader.GetOrdinal("TableType"))) tableInfo.TableType = reader.GetString(reader.GetOrdinal("TableType"));
+            if (!reader.IsDBNull(reader.GetOrdinal("Description"))) tableInfo.Description = reader.GetString(reader.GetOrdinal("Description"));
+            if (!reader.IsDBNull(reader.GetOrdinal("ColumnCount"))) tableInfo.ColumnCount = reader.GetInt32(reader.GetOrdinal("ColumnCount"));
+            // The count is read with GetInt32 and widened to long, so this column has to come back
+            // as a 32-bit integer.
+            if (!reader.IsDBNull(reader.GetOrdinal("Row_Count_Out"))) tableInfo.Row_Count_Out = (long)reader.GetInt32(reader.GetOrdinal("Row_Count_Out"));
+            if (!reader.IsDBNull(reader.GetOrdinal("RowSize"))) tableInfo.RowSize = reader.GetDouble(reader.GetOrdinal("RowSize"));
+            if (!reader.IsDBNull(reader.GetOrdinal("TableSize"))) tableInfo.TableSize = reader.GetDouble(reader.GetOrdinal("TableSize"));
+            if (!reader.IsDBNull(reader.GetOrdinal("UserComment1"))) tableInfo.UserComment1 = reader.GetString(reader.GetOrdinal("UserComment1"));
+            if (!reader.IsDBNull(reader.GetOrdinal("UserComment2"))) tableInfo.UserComment2 = reader.GetString(reader.GetOrdinal("UserComment2"));
+            if (!reader.IsDBNull(reader.GetOrdinal("TimeRun"))) tableInfo.TimeRun = reader.GetDateTime(reader.GetOrdinal("TimeRun"));
+        }
+
+        /// <summary>
         /// Inserts a new record from every field of tableInfo except TableInfoID, which comes back
         /// from the procedure. The same object is given that key and returned, so the caller's
         /// instance and the result are one object.
@@ -132,6 +142,38 @@
             cmd.CommandText = "velvimexITblInfo";
             cmd.CommandTimeout = 0;
 
+            AddRecordParameters(cmd, tableInfo);
+
+            try
+            {
+                // ExecuteScalar returns the first column of the first row the procedure yields.
+                // The cast needs that value to be a boxed int, so a null result or another numeric
+                // type throws here, is logged and rethrown, and leaves tableInfo.TableInfoID
+                // unchanged.
+                int tableInfoID = (int)cmd.ExecuteScalar();
+                tableInfo.TableInfoID = tableInfoID;
+            }
+            catch (Exception ex)
+            {
+                VelvimexLogger.LogError(ex);
+                throw;
+            }
+            finally
+            {
+                // The connection is released whether or not the insert succeeded; a failed insert
+                // leaves tableInfo exactly as it was passed in.
+                VelvimexConnectionPool.DestroyConnection(conn);
+            }
+            return tableInfo;
+        }
+
+        /// <summary>
+        /// Adds one input parameter to cmd for every field of tableInfo that the insert and the
+        /// update procedure have in common. TableInfoID is not among them: the insert gets it back
+        /// from the procedure, and Update adds it itself.
+        /// </summary>
+        private static void AddRecordParameters(IDbCommand cmd, IVelvimexTableInfo tableInfo)
+        {
             // Parameters are built one at a time by reusing the param variable. Each one must be
             // added to the command before the variable is pointed at the next, so create, set and
             // Add stay in that order for every block.
@@ -202,8 +244,8 @@
             param = cmd.CreateParameter();
             param.ParameterName = "@Row_Count_Out";
             param.Value = tableInfo.Row_Count_Out;
-            // Sent with DbType.Int32, matching how Read and the schema listing take this column
-            // back with GetInt32.
+            // Sent with DbType.Int32, matching how FillTableInfo takes this column back with
+            // GetInt32.
             param.DbType = DbType.Int32;
             param.Direction = ParameterDirection.Input;
             cmd.Parameters.Add(param);
@@ -242,28 +284,6 @@
             param.DbType = DbType.DateTime;
             param.Direction = ParameterDirection.Input;
             cmd.Parameters.Add(param);
-
-            try
-            {
-                // ExecuteScalar returns the first column of the first row the procedure yields.
-                // The cast needs that value to be a boxed int, so a null result or another numeric
-                // type throws here, is logged and rethrown, and leaves tableInfo.TableInfoID
-                // unchanged.
-                int tableInfoID = (int)cmd.ExecuteScalar();
-                tableInfo.TableInfoID = tableInfoID;
-            }
-            catch (Exception ex)
-            {
-                VelvimexLogger.LogError(ex);
-                throw;
-            }
-            finally
-            {
-                // The connection is released whether or not the insert succeeded; a failed insert
-                // leaves tableInfo exactly as it was passed in.
-                VelvimexConnectionPool.DestroyConnection(conn);
-            }
-            return tableInfo;
         }
 
 
@@ -289,110 +309,7 @@
             param.Direction = ParameterDirection.Input;
             cmd.Parameters.Add(param);
 
-            param = cmd.CreateParameter();
-            param.ParameterName = "@SchemaInfoID";
-            param.Value = tableInfo.SchemaInfoID;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@TableID";
-            param.Value = tableInfo.TableID;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@DatabaseName";
-            param.Value = tableInfo.DatabaseName;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@CatalogName";
-            param.Value = tableInfo.CatalogName;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@SchemaName";
-            param.Value = tableInfo.SchemaName;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@TableName";
-            param.Value = tableInfo.TableName;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@TableType";
-            param.Value = tableInfo.TableType;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@Description";
-            param.Value = tableInfo.Description;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@ColumnCount";
-            param.Value = tableInfo.ColumnCount;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@Row_Count_Out";
-            param.Value = tableInfo.Row_Count_Out;
-            param.DbType = DbType.Int32;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@RowSize";
-            param.Value = tableInfo.RowSize;
-            param.DbType = DbType.Double;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@TableSize";
-            param.Value = tableInfo.TableSize;
-            param.DbType = DbType.Double;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@UserComment1";
-            param.Value = tableInfo.UserComment1;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@UserComment2";
-            param.Value = tableInfo.UserComment2;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
-
-            param = cmd.CreateParameter();
-            param.ParameterName = "@TimeRun";
-            param.Value = tableInfo.TimeRun;
-            param.DbType = DbType.DateTime;
-            param.Direction = ParameterDirection.Input;
-            cmd.Parameters.Add(param);
+            AddRecordParameters(cmd, tableInfo);
 
             try
             {
@@ -480,23 +397,7 @@
                 while (reader.Read())
                 {
                     IVelvimexTableInfo tableInfo = new VelvimexTableInfo();
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableInfoID"))) tableInfo.TableInfoID = reader.GetInt32(reader.GetOrdinal("TableInfoID"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("SchemaInfoID"))) tableInfo.SchemaInfoID = reader.GetInt32(reader.GetOrdinal("SchemaInfoID"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableID"))) tableInfo.TableID = reader.GetInt32(reader.GetOrdinal("TableID"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("DatabaseName"))) tableInfo.DatabaseName = reader.GetString(reader.GetOrdinal("DatabaseName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("CatalogName"))) tableInfo.CatalogName = reader.GetString(reader.GetOrdinal("CatalogName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("SchemaName"))) tableInfo.SchemaName = reader.GetString(reader.GetOrdinal("SchemaName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableName"))) tableInfo.TableName = reader.GetString(reader.GetOrdinal("TableName"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableType"))) tableInfo.TableType = reader.GetString(reader.GetOrdinal("TableType"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("Description"))) tableInfo.Description = reader.GetString(reader.GetOrdinal("Description"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("ColumnCount"))) tableInfo.ColumnCount = reader.GetInt32(reader.GetOrdinal("ColumnCount"));
-                    // Read as a 32-bit integer and widened to long, the same as in Read.
-                    if (!reader.IsDBNull(reader.GetOrdinal("Row_Count_Out"))) tableInfo.Row_Count_Out = (long)reader.GetInt32(reader.GetOrdinal("Row_Count_Out"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("RowSize"))) tableInfo.RowSize = reader.GetDouble(reader.GetOrdinal("RowSize"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TableSize"))) tableInfo.TableSize = reader.GetDouble(reader.GetOrdinal("TableSize"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserComment1"))) tableInfo.UserComment1 = reader.GetString(reader.GetOrdinal("UserComment1"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("UserComment2"))) tableInfo.UserComment2 = reader.GetString(reader.GetOrdinal("UserComment2"));
-                    if (!reader.IsDBNull(reader.GetOrdinal("TimeRun"))) tableInfo.TimeRun = reader.GetDateTime(reader.GetOrdinal("TimeRun"));
+                    FillTableInfo(reader, tableInfo);
                     // Column lists are not fetched inside this loop; that waits until the reader
                     // is closed and the connection released.
                     listTableInfo.Add(tableInfo);
